The island madness dungeon always queues exactly nine IslandGorgon spawns, so a gentler or quicker version of the level means altering the dungeon itself. Whoever creates the dungeon should be able to ask for fewer gorgons, down to none, and get just that many. Nine stays the most it will queue: a request above nine gives nine, and a negative one gives none. Creating the dungeon without stating a number must keep giving the nine gorgons it gives today.

FinalisePickups queues the gorgons through nine almost identical AddEvent calls. Each builds an EnemySpawnEvent for IslandGorgon with the same grid, the same GridPos(-1, -1) and a null last argument, and only the second argument moves, from 1 to 9. The quantity is therefore not a value anywhere; it is simply how many times the statement is written out. The constructor takes no arguments, so a caller has no means of influencing it.

The quantity has to become something the dungeon knows before its pickups are finalised, and the constructor is the natural place to supply it. It already sets the enemy bounds and the boss type, so the number of gorgons sits comfortably beside them. I considered a public settable field, but then the value could change at any moment, including after the spawns are queued, when it would silently do nothing. A readonly field filled at construction avoids that question.

The program already creates this dungeon with no arguments when the building is set up, and that has to keep compiling and behaving the same. I prefer a real parameterless constructor that forwards the standard nine to an optional parameter on a single constructor. Both satisfy an ordinary new expression, but only the former still offers a genuine no-argument constructor to anything that might create dungeons from their type. The bounds and the boss registration stay in one body, so the two ways of creating the dungeon cannot drift apart.

With the count known, the nine calls collapse into one loop. It must start at 1 and include the count, because the second argument runs from 1 today and the spawn event probably uses it to tell the gorgons apart or to place them. Starting at 0 would hand over a value never used here before. One small thing to confirm at compile time is that this parameter accepts an int variable as well as a literal; it is very probably a plain int.

Nine remains the ceiling because 9 is the highest second argument passed now, and I have no grounds to assume a tenth would mean anything. I clamp to the range 0 to 9 with Mathf.Clamp, which UnityEngine already provides, instead of throwing: this is a tuning value for a level, and a dungeon with the nearest sensible number of gorgons is better than one that fails to build. The ceiling is a public constant, so callers can refer to it.

Some concrete cases. Creating the dungeon with no arguments queues second arguments 1 through 9 under the present lines, and does so in the same order afterwards. Asking for 3 is impossible now; afterwards it queues 1, 2 and 3 and nothing more. Asking for 0 or -2 skips the loop altogether, and 12 becomes 9. In each case the signpost is still added first and base.FinalisePickups() still runs last, so an island without gorgons keeps its title label and its usual pickups.

The comment above the spawns and the summary at the top both speak of nine fixed spawns, which stops being true, so both need rewording. A test should pin the no-argument case at nine spawns with arguments 1 to 9 in order, a middle value such as 3, and the two clamped ends. Beyond that, any code that reacts to the gorgons, for example by waiting until all of them are defeated, still has to be checked for an assumption of nine before a level really uses a smaller number.

@@ -1,18 +1,31 @@
 /*
  * Defines an island dungeon with a gorgon boss and a fixed enemy list in which Naga appears twice;
  * it sets no toughness or difficulty rating of its own. Its FinalisePickups queues a title
- * signpost and nine IslandGorgon spawns before the base pickup step.
+ * signpost and up to nine IslandGorgon spawns before the base pickup step. The number of gorgons
+ * can be passed to the constructor and is nine when it is not given.
  */
 using UnityEngine;
 
 public class IslandMadnessDungeon : DungeonBuilderBase
 {
-	public IslandMadnessDungeon() : base()
+	// The most IslandGorgon spawns the dungeon queues, and the number used when none is given.
+	public const int MaxGorgonCount = 9;
+
+	private readonly int gorgonCount;
+
+	public IslandMadnessDungeon() : this(MaxGorgonCount)
+	{
+	}
+
+	// _gorgonCount is held to the range 0 to MaxGorgonCount; 0 leaves the gorgons out entirely.
+	public IslandMadnessDungeon(int _gorgonCount) : base()
 	{
 		enemyLowerBound = 0.50f;
 		enemyUpperBound = 0.50f;
 
 		bossTypeList.Add(typeof(IslandGorgonBoss));
+
+		gorgonCount = Mathf.Clamp(_gorgonCount, 0, MaxGorgonCount);
 	}
 
 	public override void Build(GridManager _gridManager, bool _isRoot)
@@ -42,17 +55,12 @@
         // fixed rather than taken from the layout.
         AddItemEvent(typeof(SignpostSpawnEvent), new object[] { textMgr.GetText(itemName) }, new GridPos(1, 3));//title label
 
-        // The nine spawns differ only in their second argument, 1 through 9, and all use
-        // GridPos(-1, -1) rather than a grid cell. No cell is flagged Occupied for them.
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 1, myGrid, new GridPos(-1, -1), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 2, myGrid, new GridPos(-1, -1), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 3, myGrid, new GridPos(-1, -1), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 4, myGrid, new GridPos(-1, -1), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 5, myGrid, new GridPos(-1, -1), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 6, myGrid, new GridPos(-1, -1), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 7, myGrid, new GridPos(-1, -1), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 8, myGrid, new GridPos(-1, -1), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 9, myGrid, new GridPos(-1, -1), null));
+        // The spawns differ only in their second argument, which runs from 1 to gorgonCount, and
+        // all use GridPos(-1, -1) rather than a grid cell. No cell is flagged Occupied for them.
+        for (int i = 1; i <= gorgonCount; i++)
+        {
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), i, myGrid, new GridPos(-1, -1), null));
+        }
 
         base.FinalisePickups();
     }
